When a shop-floor record arrives without a date, the stored JSON gets today's date with the server's UTC offset attached, for example "2024-05-03T00:00:00+02:00". A date sent by the client as a plain day is stored as "2024-05-03T00:00:00", with no offset. So the same day is written in two shapes depending on who supplied it. A reader that normalises to UTC sees the defaulted records on the previous day. Records without a date should store today's date in the same offset-free form as a plain date from the client. Supplied dates must stay as they are.

Every record class that takes a date fills a missing one with `p_fecha ?? DateTime.Today` inside the anonymous object it hands to `Anota`. That happens in `Tiempo`, `PiezasBuenas`, `PiezasMalas`, `SalidaFabricacionReal`, `RegularizacionLotes` and `CierreParcial`. `Anota` then serializes the object with System.Text.Json. `DateTime.Today` has `DateTimeKind.Local`, and the serializer writes a Local value with the machine's offset. On a server at UTC+02:00 on 3 May 2024, a record without fecha therefore stores `"fecha":"2024-05-03T00:00:00+02:00"`.

A client that sends the day as "2024-05-03" gets a value of `DateTimeKind.Unspecified`. That is written back as `"2024-05-03T00:00:00"`, with no offset. The same calendar day thus reaches the bonos table in two shapes, and only the defaulted one carries an offset. Whatever later reads `datos` and turns the date into an instant, or compares it in UTC, places the defaulted record at 2024-05-02T22:00:00Z, the previous day. Servers east of Greenwich shift it back a day, and servers west of Greenwich keep the day but still differ in shape. The cause is only the kind of the default value; the day itself is right.

The fix is to give the default the same kind a plain date from the client has. I use `DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified)`, which keeps the local calendar day at 00:00 but drops the Local kind. The serializer then writes `"2024-05-03T00:00:00"`. Because six call sites share the expression, I put it in one protected static helper on `Bono`, next to `Anota`. Each `Ejecuta` calls the helper instead of repeating the `SpecifyKind` call, so the rule lives in one place. `CambioEstadoOf` has no fecha argument and stays untouched.

Another option would be to normalise every fecha, supplied ones included, by taking `.Date` and forcing Unspecified. I reject it. A client that sends "2024-05-03T23:30:00Z" would lose both its time and its meaning as a UTC instant. The API probably accepts such values today and hands them on as received, and the task is only about the value the server invents. Switching the default to `DateTime.UtcNow.Date` is also wrong. Near midnight it can pick a different day from the plant's local day, while the current comment promises the local date, which is correct.

The supplied path does not change: `p_fecha ?? ...` returns `p_fecha` untouched whenever it has a value, whatever its kind. `p_horaInicio` and `p_horaFin` in `Tiempo` get no default and stay as they are. The naming policy is unaffected, because the anonymous property is still called `p_fecha` and is written as `fecha`. The insert statement and the `id_externo` column also stay as they are. The only difference a caller or reader can notice is the missing offset suffix on defaulted dates.

One comment becomes false and needs mending. The `Tiempo.Ejecuta` summary says a null `p_fecha` becomes `DateTime.Today`, "the local date at 00:00". It should say the local date at 00:00 written without an offset. The helper gets its own summary explaining why the kind is cleared. The `Bono` summary and the file header only say a null fecha becomes today, which remains true.

Two examples on the UTC+02:00 server, 3 May. First, `TiempoMaquina` is called with `p_fecha` null. Today it stores `"fecha":"2024-05-03T00:00:00+02:00"`; afterwards it stores `"fecha":"2024-05-03T00:00:00"`. Second, `PiezasBuenas` is called with `p_fecha` deserialized from "2024-05-03". It stores `"fecha":"2024-05-03T00:00:00"` both before and after. The defaulted record now matches the supplied one byte for byte in that field. On a UTC server the default used to be written as "2024-05-03T00:00:00+00:00" and now loses the "+00:00" suffix.

A test should post one route without fecha, for instance the operator-incidence time route. It should assert that the stored `datos` has a `fecha` string equal to today formatted as yyyy-MM-ddT00:00:00, with no trailing Z and no offset. A second case should post an explicit fecha with an offset or Z and check that it is stored unchanged, so the default path and the supplied path are both pinned. The `CambioEstadoOf` case should still find no fecha key.

@@ -42,6 +42,14 @@
     }
 
     /// <summary>
+    /// The fecha to store: p_fecha as received, or today's local date at 00:00 with no kind. A Local
+    /// DateTime.Today would be written with the server's UTC offset, unlike a plain date sent by
+    /// the client; without a kind it is written in that same offset-free form.
+    /// </summary>
+    protected static DateTime FechaOHoy(DateTime? p_fecha)
+        => p_fecha ?? DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+    /// <summary>
     /// The values are handed on under their parameters' names: p_n_orden is written as n_orden.
     /// </summary>
     private class SinPrefijo : JsonNamingPolicy
@@ -60,11 +68,11 @@
 public abstract class Tiempo(IDbConnection p_conexion, string p_tipo) : Bono(p_conexion, p_tipo)
 {
     /// <summary>
-    /// A null p_fecha becomes DateTime.Today, the local date at 00:00; p_horaInicio and p_horaFin
-    /// get no default and may be stored as null.
+    /// A null p_fecha becomes the local date at 00:00, written without an offset; p_horaInicio and
+    /// p_horaFin get no default and may be stored as null.
     /// </summary>
     public void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_gpoper_cod, string p_idExterno, DateTime? p_fecha, DateTime? p_horaInicio, DateTime? p_horaFin, decimal p_horas, string p_gphoratip_cod, string p_gptrabtip_cod, string p_gpoftip_cod, int p_n_orden, int? p_n_fase, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod, string p_obser, string p_turno)
-        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_gpoper_cod, p_idExterno, p_fecha = p_fecha ?? DateTime.Today, p_horaInicio, p_horaFin, p_horas, p_gphoratip_cod, p_gptrabtip_cod, p_gpoftip_cod, p_n_orden, p_n_fase, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod, p_obser, p_turno });
+        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_gpoper_cod, p_idExterno, p_fecha = FechaOHoy(p_fecha), p_horaInicio, p_horaFin, p_horas, p_gphoratip_cod, p_gptrabtip_cod, p_gpoftip_cod, p_n_orden, p_n_fase, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod, p_obser, p_turno });
 }
 
 /// <summary>
@@ -86,7 +94,7 @@
     /// to ignore nulls.
     /// </summary>
     public void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_gpoper_cod, string p_idExterno, DateTime? p_fecha, decimal p_c_uni1ok, decimal? p_c_uni2ok, string p_gphoratip_cod, string p_gptrabtip_cod, string p_gpoftip_cod, int p_n_orden, int? p_n_fase, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod, string p_obser, string p_turno, bool? p_salidaAutomtica)
-        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_gpoper_cod, p_idExterno, p_fecha = p_fecha ?? DateTime.Today, p_c_uni1ok, p_c_uni2ok, p_gphoratip_cod, p_gptrabtip_cod, p_gpoftip_cod, p_n_orden, p_n_fase, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod, p_obser, p_turno, p_salidaAutomtica });
+        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_gpoper_cod, p_idExterno, p_fecha = FechaOHoy(p_fecha), p_c_uni1ok, p_c_uni2ok, p_gphoratip_cod, p_gptrabtip_cod, p_gpoftip_cod, p_n_orden, p_n_fase, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod, p_obser, p_turno, p_salidaAutomtica });
 }
 
 public class PiezasMalas(IDbConnection p_conexion) : Bono(p_conexion, "piezasMalas"), IPiezasMalas
@@ -96,7 +104,7 @@
     /// codes exactly as received.
     /// </summary>
     public void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_gpoper_cod, string p_idExterno, DateTime? p_fecha, decimal p_c_uni1, decimal? p_c_uni2, string p_gphoratip_cod, string p_gptrabtip_cod, string p_gpoftip_cod, int p_n_orden, int? p_n_fase, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod, string p_obser, string p_gpderivtip_cod, string p_gprechcaus_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_lote, string p_gaubic_cod, string p_turno)
-        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_gpoper_cod, p_idExterno, p_fecha = p_fecha ?? DateTime.Today, p_c_uni1, p_c_uni2, p_gphoratip_cod, p_gptrabtip_cod, p_gpoftip_cod, p_n_orden, p_n_fase, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod, p_obser, p_gpderivtip_cod, p_gprechcaus_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod, p_turno });
+        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_gpoper_cod, p_idExterno, p_fecha = FechaOHoy(p_fecha), p_c_uni1, p_c_uni2, p_gphoratip_cod, p_gptrabtip_cod, p_gpoftip_cod, p_n_orden, p_n_fase, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod, p_obser, p_gpderivtip_cod, p_gprechcaus_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod, p_turno });
 }
 
 public class SalidaFabricacionReal(IDbConnection p_conexion) : Bono(p_conexion, "salidaFabricacionReal"), ISalidaFabricacionReal
@@ -105,7 +113,7 @@
     /// p_materiales is serialized whole, with each material's Lotes array nested inside it.
     /// </summary>
     public void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_idExterno, DateTime? p_fecha, string p_gpoftip_cod, int p_n_orden, ISalidaFabricacionReal.material[] p_materiales)
-        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_idExterno, p_fecha = p_fecha ?? DateTime.Today, p_gpoftip_cod, p_n_orden, p_materiales });
+        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_idExterno, p_fecha = FechaOHoy(p_fecha), p_gpoftip_cod, p_n_orden, p_materiales });
 }
 
 public class RegularizacionLotes(IDbConnection p_conexion) : Bono(p_conexion, "regularizacionLotes"), IRegularizacionLotes
@@ -114,7 +122,7 @@
     /// No emp_cod is passed, so the stored JSON has no emp_cod key.
     /// </summary>
     public void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_idExterno, DateTime? p_fecha, string p_gaart_cod, string p_gaalmnom_cod, decimal? p_c_uni1, decimal? p_c_uni2, string p_lote, string p_gaubic_cod)
-        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_idExterno, p_fecha = p_fecha ?? DateTime.Today, p_gaart_cod, p_gaalmnom_cod, p_c_uni1, p_c_uni2, p_lote, p_gaubic_cod });
+        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_idExterno, p_fecha = FechaOHoy(p_fecha), p_gaart_cod, p_gaalmnom_cod, p_c_uni1, p_c_uni2, p_lote, p_gaubic_cod });
 }
 
 public class CambioEstadoOf(IDbConnection p_conexion) : Bono(p_conexion, "cambioEstadoOf"), ICambioEstadoOf
@@ -132,5 +140,5 @@
     /// p_c_uni1 is stored beside p_lotes without being compared to the lots' quantities.
     /// </summary>
     public void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_idExterno, DateTime? p_fecha, decimal p_c_uni1, decimal? p_c_uni2, string p_gpoftip_cod, int p_n_orden, string p_gaart_cod, ICierreParcial.lote[] p_lotes)
-        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_idExterno, p_fecha = p_fecha ?? DateTime.Today, p_c_uni1, p_c_uni2, p_gpoftip_cod, p_n_orden, p_gaart_cod, p_lotes });
+        => Anota(p_idDalrazo, p_idExterno, new { p_empgrupo_cod, p_emp_cod, p_idExterno, p_fecha = FechaOHoy(p_fecha), p_c_uni1, p_c_uni2, p_gpoftip_cod, p_n_orden, p_gaart_cod, p_lotes });
 }
